The width of the header strip drifts away from what its items need. With no items it comes out one gap too narrow, and items added one by one carry that error along. A control that starts by adding single items never gets its padding or plus button space, and after a scale change the width still mixes old and new measurements. After every add, removal, rebuild or scale change, the width should be exactly right for the current item count, scale and plus setting, replacing any width set from outside. Otherwise the strip's right end is misplaced or cut off.

The strip's width is currently maintained in two ways. recalcWidth computes it from scratch out of blocks, gaps, paddings and the optional plus button. AddItem and RemoveItemAt instead nudge the existing Width by one block and, where appropriate, one gap. The second way is only right if the Width it starts from was right at the same scale, and there are at least three situations where it is not.

The first is the empty strip. recalcWidth multiplies infosLength - 1 by OneLayoutBlockDistanceX, and for a count of zero that factor is -1, so a whole gap is subtracted although there are no gaps. Taking the numbers from the method's own comment, blocks of 100, gap 10, paddings 5 and 5 and no plus, an empty strip gets 0 - 10 + 5 + 5 = 0 instead of 10. AddItem then sees no existing items, adds a block without a gap and arrives at 100, while recalcWidth( 1 ) would say 110. A second AddItem gives 210 instead of 220. The missing gap never heals until something recomputes the width for a count above zero.

The second is a control whose first content arrives through AddItem before any full computation. The increment contains only the block, so neither the left and right paddings nor DistanceXLastItemToPlus and the plus width ever enter the total. From a starting width of 0 one item gives 100, and turning ShowPlus on does not change that. The plus button is probably positioned from the right end of the control, so a width that is too small most likely pushes it over the last item.

The third is a change of scale. The private recreateAll drops the cached dimensions, and its comment says outright that it leaves Width alone. The next removal then subtracts a block and gap of the new scale from a width that was built at the old one. With three items at 330 and every dimension doubled, removing one gives 330 - 200 - 20 = 110, where two items need 400 + 20 + 10 + 10 = 440. The framework may scale the control's bounds on its own in some setups, which would soften this, but rounding would still leave a width that is only approximately right.

I want one formula to own the width. AddItem calls recalcWidth with the count including the new item, RemoveItemAt calls it with the length of the remaining array, and recalcWidth clamps the number of gaps at zero. With the example numbers the empty strip becomes 10, one item 110, two items 220, and removing them again walks back through 110 to 10. In the doubled case the removal lands on 440 whatever the width was before. The alternative is to correct only the zero case and keep the increments, but that leaves the other two situations broken, because an increment can never repair a wrong starting point.

The scale change also needs its own recomputation, or the strip stays at the wrong size until somebody happens to add or remove an item. I put it in recreateAll directly after the cache is cleared, so that the dimensions are read afresh and the controllers are rebuilt against a control that already has its new width. Height and size limits stay out of this method as its comment describes. I skip the recomputation in design mode, since today the method does nothing there that reads scaled dimensions, and I see no reason to begin.

Order matters a little in the two item methods. AddItem currently adjusts Width before it builds the new array, and I keep it at that point, which is why the count passed is one more than the present one. RemoveItemAt adjusts it after the array is replaced and renumbered and before the selection is dropped, and that position stays as well. So a resize handler sees the same item state as before, only with a correct width.

For a strip whose width was already right, nothing moves. Going from three items to two, the increments give 330 - 110 = 220, which is what the formula gives, and going from one to none both give 10. The visible differences are confined to the wrong cases, plus one that follows from the approach: a Width assigned from outside is replaced at the next add or remove instead of being adjusted. As Width is meant to follow from the content, that seems right to me.

The other classes I know of that work with this control are the drag and hit-test controllers. They call SelectItemAt, GetPlusRect and the scroll position methods, and no signature changes for them. A parent that sets Width itself after an item change would still win, though it probably only repositions the strip; that is worth checking.

Tests should compare paths rather than fixed pixels. Adding n items singly must give the same width as handing over n items at once, with and without ShowPlus, starting from a fresh control and from an emptied one. Removing down to zero must match a rebuild with no items, and the empty width must equal the paddings plus any plus space. A last case changes the scale with items present and checks the width both immediately and after one removal.

@@ -7,7 +7,8 @@
  * right-click), a drag-and-drop controller and a local tooltip controller. Selection and
  * right-click events from the hit-test controller are raised again as this control's own events.
  * Scaled dimensions are cached lazily and dropped on a DPI change or RecreateAll, so every later
- * size calculation uses the new scale.
+ * size calculation uses the new scale. Width is always computed as a whole from the item count and
+ * these dimensions, never adjusted step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,17 @@
     }
 
     /// <summary>
-    /// Unlike the public RecreateAll, this resets no Height, size limits or Width, and it rebuilds
-    /// the tooltip and drag controllers as well.
+    /// Unlike the public RecreateAll, this resets no Height or size limits, and it rebuilds the
+    /// tooltip and drag controllers as well. Width is recomputed for the new scale.
     /// </summary>
     private void recreateAll()
     {
         _dimensionInfosScaled = null;
+
+        // The old Width was built from dimensions of the previous scale.
+        if( !DesignModeHelper.IsDesignMode )
+            recalcWidth( ItemCount );
+
         _localToolTipController?.RecreateAll();
         _hitTestController?.RecreateAll();
         _dragAndDropController?.RecreateAll();
@@ -283,13 +289,9 @@
             
             renumberInfos();
 
-            // Width shrinks by one block, plus one gap only if items remain; for example 3 to 2
-            // items removes a block and a gap, 1 to 0 removes only the block, matching the n - 1
-            // gaps in recalcWidth.
-            Width -= dimensionInfosScaled.OneLayoutBlockWidth;
-
-            if( _infos.Length != 0 )
-                Width -= dimensionInfosScaled.OneLayoutBlockDistanceX;
+            // Computed from the remaining count rather than subtracted from the current Width, which
+            // may stem from another scale.
+            recalcWidth( _infos.Length );
 
             _hitTestController?.RemoveSelection();
 
@@ -359,10 +361,9 @@
 
     public void AddItem( BaseImageSelectionInfo info )
     {
-        // Width grows by one block, plus one gap only if items already existed, mirroring
-        // RemoveItemAt; recalcWidth is not used here.
-        Width += dimensionInfosScaled.OneLayoutBlockWidth +
-                 ( _infos?.Length > 0 ? dimensionInfosScaled.OneLayoutBlockDistanceX : 0 );
+        // The array does not hold the new item yet, hence the count plus one. Paddings and plus
+        // button are included even when this is the first item ever added.
+        recalcWidth( ItemCount + 1 );
 
         var infos = _infos
                   ?.ToList() ?? new List<BackendHeaderItemWrapper>();
@@ -417,16 +418,24 @@
     /// <summary>
     /// Width is blocks plus gaps between them plus left and right padding, plus the gap and
     /// plus-button width when ShowPlus is set; for example 3 items of 100 with gap 10 and paddings
-    /// 5 and 5, no plus, give 300 + 20 + 5 + 5 = 330.
+    /// 5 and 5, no plus, give 300 + 20 + 5 + 5 = 330. Without items there are no gaps either, so
+    /// the same dimensions give 5 + 5 = 10.
     /// </summary>
     private void recalcWidth( int infosLength )
     {
-        Width = infosLength * dimensionInfosScaled.OneLayoutBlockWidth +
-                ( infosLength - 1 ) * dimensionInfosScaled.OneLayoutBlockDistanceX +
-                dimensionInfosScaled.InnerControlPaddingLeft
-              + ( ShowPlus
-                    ? dimensionInfosScaled.DistanceXLastItemToPlus + ImageInfos.GetPlusWidth( this )
-                    : 0 ) +
+        var blocksWidth = infosLength * dimensionInfosScaled.OneLayoutBlockWidth;
+
+        // n items have n - 1 gaps between them, but an empty strip must not get a negative gap.
+        var gapsWidth = Math.Max( 0, infosLength - 1 ) * dimensionInfosScaled.OneLayoutBlockDistanceX;
+
+        var plusWidth = ShowPlus
+            ? dimensionInfosScaled.DistanceXLastItemToPlus + ImageInfos.GetPlusWidth( this )
+            : 0;
+
+        Width = dimensionInfosScaled.InnerControlPaddingLeft +
+                blocksWidth +
+                gapsWidth +
+                plusWidth +
                 dimensionInfosScaled.InnerControlRealPaddingRight;
     }
 
